The run summary says nothing about the request cap of a research run, so a run cut short by its budget reads like one that finished. Callers should be able to ask how many requests are left, and the summary should mention it for capped runs.

The only thing the class tells a caller about the cap is a yes or no: the getter compares _rechercheVersuche with _rechercheMaximum and returns whether the budget is used up. The distance to the cap never leaves the class. The summary text adds server errors, enriched offers and unreadable offers when they are above zero and then returns, with no word about the budget at that point. The run report prints this text on its API line, so someone reading the report probably cannot tell that a short result comes from the cap.

I want a nullable number of remaining requests, computed under the same lock as the existing check so that maximum and attempts belong together. Null means that no cap applies, which keeps it distinct from zero. Using only the existing boolean in the summary would be smaller, but it would stay silent about a run that is close to its limit, and callers would still have no figure for planning. The summary reads the new value once into a local, so the test and the printed number cannot disagree if another thread reserves a request in between.

Two cases need care. If the maximum is set below the attempts already made, plain subtraction goes negative, so I clamp at zero. If a maximum is set while no research run is active, I return null, because the summary should not report a research budget without a run. A throttled run can still have requests left in its budget; the number describes the cap only, and its comment should say so.

With a maximum of 3, two attempts and 4 enriched offers, the text ends in ", 4 angereichert" today; it will end in ", 4 angereichert, Recherchebudget noch 1 frei". After the third attempt the ending becomes ", Recherchebudget erschöpft". Without a cap nothing is appended. Tests should pin these three endings, the clamp for a maximum of 2 after three attempts, and null without an active run.

@@ -51,6 +51,23 @@
                 // exhausted once 3 attempts have been reserved.
                 lock (_rechercheSchloss)
                     return _rechercheMaximum is { } maximum && _rechercheVersuche >= maximum;
+            }
+        }
+
+        /// <summary>
+        /// Wie viele Anfragen das Budget des Recherchelaufs noch zulässt. Null bedeutet: Es läuft keine
+        /// Recherche oder sie ist nicht begrenzt. Eine Drosselung ist hier nicht berücksichtigt.
+        /// </summary>
+        public int? RechercheRestAnfragen
+        {
+            get
+            {
+                lock (_rechercheSchloss)
+                {
+                    if (!_rechercheAktiv || _rechercheMaximum == null) return null;
+                    // The maximum may be set below the attempts already made.
+                    return Math.Max(0, _rechercheMaximum.Value - _rechercheVersuche);
+                }
             }
         }
 
@@ -210,6 +227,9 @@
                 if (Http5xx > 0) text += $", {Http5xx}× Serverfehler";
                 if (AngeboteAngereichert > 0) text += $", {AngeboteAngereichert} angereichert";
                 if (AngeboteVerworfen > 0) text += $", {AngeboteVerworfen} Angebote unlesbar";
+                // Unlike the counters, the budget of a capped research run is also reported at 0.
+                if (RechercheRestAnfragen is { } rest)
+                    text += rest > 0 ? $", Recherchebudget noch {rest} frei" : ", Recherchebudget erschöpft";
                 return text;
             }
         }
